The self-registration mail context hands out the mandator's mail texts only as they are stored, although it already holds the registrant's data. Whoever sends the mail has to merge the two, and a registrant without a first and last name leaves a gap in the greeting.

Text authors should be able to write {UserFirstName}, {UserLastName}, {UserDisplayName}, {UserKey}, {LoginLink} and {RegistrationReason} in a text and get it back filled in, correctly for plain and HTML texts. The display name, also readable from the context, falls back to the user key. The existing raw lookup must keep returning what it does today.

The context has two halves that never meet. On one side there are the registrant's values, such as `UserFirstName`, `UserLastName`, `UserKey` and `LoginLink`, each a plain property over a field. On the other side there is `ResourceLookup`, which takes a language id and a resource key and ends in `_mandator.ResourceString(languageId, resourceKey)`. The string from the mandator goes straight back, so nothing connects the text to the person it is about.

That leaves the joining to whatever builds the mail. Each such place has to know which values exist, what a missing one should look like and whether the text is HTML. The class that owns both the data and the text lookup is the natural home for that knowledge, so I want the filling to happen here, once, with a fixed set of names that text authors can rely on.

The names need a little more than substitution. I know that one of the places in the self-registration code that create this context passes `string.Empty` for both first and last name. A greeting made from those two values alone comes out blank. So I add `UserDisplayName`: first and last name joined by a space and trimmed, or the user key when nothing is left. Because it trims the joined string, a registrant with only one of the two names gets just that name, without a stray space at either end.

I leave `ResourceLookup` itself alone. Filling placeholders inside it would be shorter, but existing consumers probably do their own processing on the raw text, and a text that already contains something in braces could then change under them. A separate method, `PersonalizedResourceLookup`, makes the choice explicit. It has its own name instead of being an overload because the class is `ComVisible`, and overloads are exposed to COM clients under generated names. It calls `ResourceLookup` for the text, so it goes through the same `_mandator` null check and needs no second way of loading the mandator.

For the placeholder syntax I considered positional `string.Format` items. They are a poor fit: the author has to know what position two means, and any other brace in the text, for example in a style block, makes the call throw. Named placeholders in single braces are readable, and a pattern that accepts only letters between the braces ignores `{0}` and anything with a colon or space in it. A word that fits the pattern but is not a known name is returned exactly as written, so a typing mistake is visible in the mail instead of silently vanishing.

The known names live in a static dictionary from name to a function that reads the value from a context. The keys come from `nameof`, so they follow the properties, with the consequence that renaming a property later also renames what text authors must write. The lookup ignores case, since these names are typed by people into texts. I leave the address and the send date out: an address needs a layout and a date needs a format per language, and I do not want to settle either in passing.

A chain of `string.Replace` calls would be simpler than a regular expression, but it works on its own output. If a registrant writes `{LoginLink}` as the reason and the link is replaced after the reason, the link would appear in the middle of that sentence. A single pass with `Regex.Replace` only looks at the mandator's text, so inserted values are never examined again. Using an evaluator instead of a replacement string also means that a dollar sign in a value is plain text and not a group reference.

HTML needs the caller's help, because the context does not know whether a given resource is a subject line or a body. Hence the `htmlText` argument. When it is true, each inserted value goes through `WebUtility.HtmlEncode`, while the mandator's own markup stays as it is; when it is false, values go in as given. Encoding everywhere would put `&amp;` into subject lines, and encoding nowhere would let a reason with an angle bracket lose part of its text on display. Line breaks in a reason are not turned into markup; they simply collapse as HTML does.

As a first example, take the text `Hello {UserDisplayName}, your key is {UserKey}.` with both names empty and the key `aberg`. Today `ResourceLookup` hands back that string with both braces intact, and so it does afterwards. The new method returns `Hello aberg, your key is aberg.` With the names `Anna` and `Berg` it returns `Hello Anna Berg, your key is aberg.`

As a second example, take `<p>Reason: {RegistrationReason}</p>` and the reason `R&D <lab>`. With `htmlText` true the result is `<p>Reason: R&amp;D &lt;lab&gt;</p>`, which a mail client displays as the registrant wrote it. With false the reason goes in untouched. If the reason is null, the placeholder becomes an empty string in both modes. If the mandator has no text and the lookup gives null or an empty string, that same value comes back, because `Regex.Replace` would throw on null.

The existing constructor calls are unaffected, since the constructor keeps its signature. I do not put the new members on `ISelfRegistrationContext`, as other implementations may exist and would stop compiling; code that holds only the interface can be served later if it needs this. One thing still has to be checked: if contexts are ever written out by a serializer that walks public properties, `UserDisplayName` will appear as an additional value.

Tests should pin the display name for both names, only one name and no names. For the filling they should cover a name in different case, an unknown name and `{0}` left as written, a reason that itself contains `{LoginLink}`, a reason with a dollar sign, a null reason, and the same text with `htmlText` on and off. A last one should confirm that `ResourceLookup` still returns a text with placeholders unfilled. These need a mandator with known texts, so probably some fixture for loading one.

@@ -1,12 +1,16 @@
 /*
- * Carries a self-registration request for mailing. It holds the registrant's name, key, login
+ * Carries a self-registration request for mailing and fills the registrant's data into the
+ * mandator's mail texts on request. It holds the registrant's name, key, login
  * link, address and reason, and the mandator. Optionally it also holds prepared user details, the
  * executing user, the self-registration link id and a send date. The executing user id and the
  * item id are derived from those optional inputs rather than passed in directly. ResourceLookup
  * fetches the mandator once and reuses it.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using Veldabex.BizObjects.Mail.ContextData;
 using Veldabex.Core.DTO;
 
@@ -15,6 +19,25 @@
     [ComVisible(true)]
     public class SelfRegistrationContext : ISelfRegistrationContext, ICoordinatedMailContext
     {
+        /// <summary>
+        /// Matches a named placeholder such as {UserKey}. Positional items like {0} do not match.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(?<name>[A-Za-z]+)\}");
+
+        /// <summary>
+        /// The placeholder names that mail texts may use, each with the value it stands for.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SelfRegistrationContext, string>> PlaceholderValues =
+            new Dictionary<string, Func<SelfRegistrationContext, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(UserFirstName), context => context.UserFirstName },
+                { nameof(UserLastName), context => context.UserLastName },
+                { nameof(UserDisplayName), context => context.UserDisplayName },
+                { nameof(UserKey), context => context.UserKey },
+                { nameof(LoginLink), context => context.LoginLink },
+                { nameof(RegistrationReason), context => context.RegistrationReason }
+            };
+
         private string _userFirstName;
         private string _userLastName;
         private string _userKey;
@@ -68,6 +91,18 @@
 
         public string UserLastName => _userLastName;
 
+        /// <summary>
+        /// First and last name as far as they are given, or the user key when both are blank.
+        /// </summary>
+        public string UserDisplayName
+        {
+            get
+            {
+                string fullName = (_userFirstName + " " + _userLastName).Trim();
+                return fullName.Length > 0 ? fullName : _userKey;
+            }
+        }
+
         public string UserKey => _userKey;
 
         public string LoginLink => _loginLink;
@@ -98,6 +133,10 @@
 
         public DateTime? DateToSend => _dateToSend;
 
+        /// <summary>
+        /// Returns the mandator's text as stored. Placeholders stay in it; use
+        /// PersonalizedResourceLookup to have them filled.
+        /// </summary>
         public string ResourceLookup(int languageId, string resourceKey)
         {
             if (_mandator == null)
@@ -108,5 +147,36 @@
 
             return _mandator.ResourceString(languageId, resourceKey);
         }
+
+        /// <summary>
+        /// Returns the mandator's text with the registrant's data in place of the named
+        /// placeholders, e.g. {UserDisplayName}. Unknown names stay as written.
+        /// </summary>
+        /// <param name="languageId">Language of the text.</param>
+        /// <param name="resourceKey">Key of the text.</param>
+        /// <param name="htmlText">True when the text is HTML, so that inserted values are encoded.</param>
+        public string PersonalizedResourceLookup(int languageId, string resourceKey, bool htmlText)
+        {
+            string text = ResourceLookup(languageId, resourceKey);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // A single pass over the text, so braces inside an inserted value are not expanded.
+            return PlaceholderPattern.Replace(text, match => FillPlaceholder(match, htmlText));
+        }
+
+        private string FillPlaceholder(Match match, bool htmlText)
+        {
+            Func<SelfRegistrationContext, string> readValue;
+            if (!PlaceholderValues.TryGetValue(match.Groups["name"].Value, out readValue))
+            {
+                return match.Value;
+            }
+
+            string value = readValue(this) ?? string.Empty;
+            return htmlText ? WebUtility.HtmlEncode(value) : value;
+        }
     }
 }
